The button and value capability structures keep their usage, string, designator and data-index details in two overlapping views, and it is left to each caller to work out which view is valid. Reading the wrong one silently gives a reserved number as an upper limit. We want a capability entry to tell callers directly which usages, strings, designators and data indices it covers, whether it describes one usage or several, to say whether a given usage on a given page belongs to it, and to give the string index for a usage. The marshaled layout and existing fields must stay as they are.

Both capability structures end in a union: a `UsageRange` called `range` and a `NotRangeData` called `notRange`, each at offset 56. The marshaler fills the same sixteen bytes into both, so both fields always look populated. Nothing in the type stops a caller from reading the half that does not apply. The only guidance is the remark on `ButtonCaps` that `isRange` selects the meaningful one.

The trouble sits in the upper limits. In `NotRangeData` every real value is followed by a reserved UInt16, so that `usage` lies over `usageMin` and `stringIndex` over `stringMin`. The minimum fields therefore read correctly through either view, which makes the mistake easy to miss. The maximum fields do not: for a single usage, `range.usageMax` is really `reserved1`, and its content means nothing.

Take an entry for the single usage 0x20 with `isRange` false and a reserved word of zero. Today `range` shows `usageMin` 0x20 and `usageMax` 0, so an ordinary bounds check against that view rejects 0x20, the one usage the entry has. With the new members, `GetUsageRange` returns 0x20 for both ends. `ContainsUsage` then accepts 0x20 on the entry's own page and refuses 0x21.

The remark about `isRange` is also too coarse. The structures carry `isStringRange` and `isDesignatorRange` as well, and a group of buttons can share one string while still spanning several usages. In that case the usage pair must come from the range view and the string pair from the single view. I want each pair to follow its own flag, with the data index following `isRange` because data indices are assigned alongside usages. The comment on `ButtonCaps` has to say so too, since otherwise it would contradict the code beneath it.

The shape I settle on is one normal form: a `UsageRange` in which every pair is valid, with equal ends where only one value exists. `NotRangeData.ToRange` produces that form for the single view, and `UsageRange.Resolve` picks each pair from the right side. Callers then need no branch at all. The alternative of separate minimum and maximum properties on each capability type would repeat the same choice many times over, in two structures that must agree.

`Resolve` lives on `UsageRange` because both `ButtonCaps` and `ValueCaps` need it and structs cannot share a base class. Each of them only hands over its two views and its three flags. That leaves a small duplication, two thin methods per type, which I accept. An interface would remove none of it and would box the structs when used through it.

I do think about leaning on the overlay and merely overwriting the maximum fields when a flag is false. It would be shorter, but it would be correct only when both arguments come from the same bytes. Reading the single values by name through `ToRange` makes the rule plain and keeps it right for a `NotRangeData` that somebody builds by hand.

`ContainsUsage` takes a page as well as a usage. A usage number means little without its page: usage 1 on one page has nothing to do with usage 1 on another. Comparing `usagePage` first keeps a caller from matching an entry by number alone. I pass the two as plain UInt16 arguments, since callers already hold page and usage as separate numbers when they set usages in a report.

For strings, `GetStringIndex` on the resolved range walks in step with the usages. With usages 1 to 3 and strings 10 to 11, usage 1 gives 10 and usage 2 gives 11, while usage 3 would land on 12, past `stringMax`, so the answer is 0. Zero is a fitting way to say there is none, because USB reserves string index 0 for the language table and never for a text. A usage outside the range gets 0 as well.

When the string pair has equal ends, that one string stands for every usage in the range. With usages 1 to 3, `isStringRange` false and a string index of 5, the present `range` view would show `stringMax` as whatever the reserved word holds, perhaps 0. Resolved, both ends are 5, and usages 1, 2 and 3 all yield 5. A string range that happens to be only one long behaves the same way, which seems the sensible reading, as it too names exactly one text.

The arithmetic is safe at the edges. Subtracting `usageMin` happens only after `Contains` has passed, so the offset is never negative, and the sum is an int, so it cannot wrap at 65535 before it is compared with `stringMax`. A range with reversed ends contains nothing, so it gives 0 rather than a nonsense index. The result is a UInt32, which suits an index that is probably handed straight on to `HidD_GetIndexedString`.

Layout is the one thing I must not disturb. Methods on a struct take up no space, and I add no field and no auto-property, whose hidden backing field would change the size. The public fields keep their names, types and offsets. The session code fills arrays of both capability types through the HidP_ calls, and a test reads a `ButtonCaps` out of pinned memory with `Marshal.PtrToStructure`; both keep working as they do today, since nothing they touch moves.

A test should pin the size of the structures first, with `Marshal.SizeOf` giving 16 for both `UsageRange` and `NotRangeData`. Then it should marshal a `ButtonCaps` from bytes with `isRange` false and a nonzero reserved word after the usage, and check that both ends come back equal to the usage. A nonzero filler matters, because it shows that the reserved word is ignored rather than merely harmless.

Beyond that, the mixed case deserves its own check: a usage range with a single string, and a single usage with a string range, where the usage resolves to `stringMin`. The short string range from above covers the fall to 0, and a matching usage on a foreign page covers the refusal in `ContainsUsage`. The same cases should run against `ValueCaps`, as its flags are passed separately and could be handed over in the wrong order without the compiler noticing.

@@ -176,12 +176,50 @@
             public UInt16 designatorMax;
             public UInt16 dataIndexMin;
             public UInt16 dataIndexMax;
+
+            /// <summary>
+            /// Both ends belong to the range. Meaningful on a range returned by GetUsageRange.
+            /// </summary>
+            public bool Contains(UInt16 usage) {
+                return (usage >= this.usageMin) && (usage <= this.usageMax);
+            }
+
+            /// <summary>
+            /// String indices run in step with the usages, except that a single string stands for
+            /// every usage. Returns 0, which is never a text, when the usage has no string.
+            /// </summary>
+            public UInt32 GetStringIndex(UInt16 usage) {
+                if (!this.Contains(usage)) {
+                    return 0;
+                }
+                if (this.stringMin == this.stringMax) {
+                    return this.stringMin;
+                }
+                int index = this.stringMin + (usage - this.usageMin);
+                return (index <= this.stringMax) ? (UInt32)index : 0;
+            }
+
+            /// <summary>
+            /// Takes each pair from the view that its own flag selects; the data indices follow
+            /// isRange, as the usages do.
+            /// </summary>
+            internal static UsageRange Resolve(UsageRange range, NotRangeData notRange,
+                                               bool isRange, bool isStringRange, bool isDesignatorRange) {
+                UsageRange single = notRange.ToRange();
+                UsageRange resolved = isRange ? range : single;
+                resolved.stringMin = isStringRange ? range.stringMin : single.stringMin;
+                resolved.stringMax = isStringRange ? range.stringMax : single.stringMax;
+                resolved.designatorMin = isDesignatorRange ? range.designatorMin : single.designatorMin;
+                resolved.designatorMax = isDesignatorRange ? range.designatorMax : single.designatorMax;
+                return resolved;
+            }
         }
 
         /// <summary>
         /// Explicit offsets mirror the native button caps: the ten reserved Int32 values fill bytes
-        /// 16 to 55, and range and notRange share offset 56, so only the one that isRange selects
-        /// holds meaningful data.
+        /// 16 to 55, and range and notRange share offset 56. isRange selects the view that holds
+        /// the usages and data indices, isStringRange the one for the strings and
+        /// isDesignatorRange the one for the designators; GetUsageRange applies all three.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct ButtonCaps {
@@ -220,6 +258,21 @@
             public UsageRange range;
             [FieldOffset(56)]
             public NotRangeData notRange;
+
+            /// <summary>
+            /// What the entry covers, with equal ends wherever it holds a single value.
+            /// </summary>
+            public UsageRange GetUsageRange() {
+                return UsageRange.Resolve(this.range, this.notRange,
+                                          this.isRange, this.isStringRange, this.isDesignatorRange);
+            }
+
+            /// <summary>
+            /// True only when the page matches too, since a usage has no meaning without its page.
+            /// </summary>
+            public bool ContainsUsage(UInt16 page, UInt16 usage) {
+                return (page == this.usagePage) && this.GetUsageRange().Contains(usage);
+            }
         }
 
         /// <summary>
@@ -235,12 +288,29 @@
             public UInt16 reserved3;
             public UInt16 dataIndex;
             public UInt16 reserved4;
+
+            /// <summary>
+            /// The single values as a range with equal ends; the reserved fields are ignored.
+            /// </summary>
+            public UsageRange ToRange() {
+                UsageRange single = default(UsageRange);
+                single.usageMin = this.usage;
+                single.usageMax = this.usage;
+                single.stringMin = this.stringIndex;
+                single.stringMax = this.stringIndex;
+                single.designatorMin = this.designatorIndex;
+                single.designatorMax = this.designatorIndex;
+                single.dataIndexMin = this.dataIndex;
+                single.dataIndexMax = this.dataIndex;
+                return single;
+            }
         }
 
         /// <summary>
         /// Same layout as ButtonCaps up to byte 15. The bools are marshaled as one byte each, bytes
         /// 18 to 55 hold bit size, report count, reserved space and the logical and physical
-        /// limits, and the range union again starts at 56.
+        /// limits, and the range union again starts at 56, with the same three flags selecting
+        /// between its views.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct ValueCaps {
@@ -306,6 +376,21 @@
             public UsageRange range;
             [FieldOffset(56)]
             public NotRangeData notRange;
+
+            /// <summary>
+            /// What the entry covers, with equal ends wherever it holds a single value.
+            /// </summary>
+            public UsageRange GetUsageRange() {
+                return UsageRange.Resolve(this.range, this.notRange,
+                                          this.isRange, this.isStringRange, this.isDesignatorRange);
+            }
+
+            /// <summary>
+            /// True only when the page matches too, since a usage has no meaning without its page.
+            /// </summary>
+            public bool ContainsUsage(UInt16 page, UInt16 usage) {
+                return (page == this.usagePage) && this.GetUsageRange().Contains(usage);
+            }
         }
 
         /// <summary>
